The macOS permissions dialog's singleton bookkeeping has two gaps. When a dialog is already open, a second request is silently dropped, so the open dialog's button keeps running the first caller's callback even if a later caller supplied a fresher one. Also, a dialog that has closed can clear the singleton record after a newer dialog has already been registered, which lets a duplicate dialog appear. Repeat requests should reach the open dialog, and a dialog's late cleanup must never erase the record of a newer one.

Today the class keeps one static `Instance` guarded by `SyncObject`. `ShowSingleton` checks `Instance == null` under the lock and, if so, constructs a dialog whose constructor sets `Instance = this`, then calls `Show()` and attaches a `ContinueWith` that sets `Instance = null` under the lock. `Close` also sets `Instance = null` under the lock before calling `base.Close()`. So there are two separate clearing paths, and neither of them checks whose record it is clearing.

That is where the duplicate-dialog problem comes from. Suppose dialog A is open and the user closes it through `Close`. `Instance` becomes null right away. The `Show()` task for A probably completes a little later, and its continuation runs on whatever scheduler `ContinueWith` picks, most likely the thread pool. If `ShowSingleton` runs in that gap, it sees null, creates dialog B, and the constructor sets `Instance = B`. Then A's continuation runs and sets `Instance = null`, even though B is still on screen. The next `ShowSingleton` call now sees null and opens dialog C on top of B. With the change, A's cleanup compares the record against itself, finds B there, and leaves it alone, so the next call is correctly treated as a repeat.

The second gap is what happens to a repeat call. When `Instance` is not null, `ShowSingleton` simply does nothing, so the `openAccessibilityPermissionsCallback` it was given is thrown away. If the first caller's action captured state that has since gone stale, the open dialog's `OpenAccessibilityPermissionsCommand` keeps invoking it. For example, if A was shown with cb1 and a later call passes cb2 while A is still open, clicking the button today runs cb1. After the change it runs cb2, because the repeat call hands its callback to the open dialog. If a repeat caller passes null, I keep the existing callback instead. The command already tolerates a null callback, but silently disabling a working button because a later caller had nothing to offer would be worse than the current behaviour.

For the ownership fix I considered giving each dialog a generation counter, or having `ShowSingleton` clear the record itself before creating a new dialog. A reference comparison is simpler and is enough. The only question a cleanup path needs to answer is whether the record still points at this dialog, and `ReferenceEquals(Instance, this)` answers exactly that. I move the comparison into one private helper so `Close` and the `Show()` continuation share identical logic instead of two copies of a lock block. The continuation then becomes `dialog.ReleaseInstance()` on a local variable, which keeps a reference to the right dialog without any extra state.

The constructor's `Instance = this` currently runs without the lock. Through `ShowSingleton` that is harmless, because the constructor runs inside the caller's lock. But the constructor is public, and a dialog built any other way would write the static field unguarded. I wrap the assignment in `lock (SyncObject)`. The monitor is re-entrant, so construction inside `ShowSingleton` still works on the same thread. Direct construction still marks the new dialog as the open one, as before, so that behaviour stays the same.

Ordering inside `ShowSingleton` matters. The constructor records `Instance` before the object initializer assigns `OpenAccessibilityPermissionsCallback`. Both happen while the lock is held, though, so no concurrent repeat call can see the new dialog without its callback and overwrite it in between. The repeat branch writes the callback property under the lock. The command reads it without the lock, which is no worse than today, since reading a reference is atomic and the read happens on a button press.

The `Close` method keeps its signature and still closes the dialog. The only difference is that it releases the record only when it owns it. Its doc comment and the field's doc comment both describe the old behaviour, so both get updated, along with the file header, which spells out who clears the record and what repeat calls do. `ShowSingleton` keeps its name, parameters and `void` return, so existing call sites compile and behave the same when no dialog is open.

A test should cover three things. First, close dialog A, show B, then let A's continuation complete; `Instance` must still be B, and a further `ShowSingleton` must not create a third dialog. Second, show with cb1, call `ShowSingleton` again with cb2 while the first dialog is open, and run the command; only cb2 should fire. Third, repeat with a null callback and confirm cb1 still fires. A last check closing the only open dialog should leave the record null so the next call opens a fresh dialog, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size macOS accessibility-permissions modal, with at most one open through
  * ShowSingleton, tracked by a static instance under a shared lock. ShowSingleton creates and shows
- * a dialog only when no instance is recorded. The constructor records the new dialog, and both
- * Close and the end of Show clear it. The dialog's command runs a callback supplied by the caller.
+ * a dialog only when no instance is recorded; otherwise it hands its callback to the open dialog.
+ * The constructor records the new dialog, and Close and the end of Show clear the record only while
+ * it still points at that dialog. The dialog's command runs the most recent callback supplied.
  */
 using System;
 using System.Windows.Input;
@@ -16,8 +17,8 @@
     {
         private static readonly object SyncObject = new object();
         /// <summary>
-        /// Non-null while a dialog is open; ShowSingleton calls made during that time return
-        /// without showing anything.
+        /// Non-null while a dialog is open; ShowSingleton calls made during that time pass their
+        /// callback to the open dialog instead of showing another one.
         /// </summary>
         private static PermissionsViewModel Instance;
 
@@ -36,18 +37,34 @@
 
             // Marks this dialog as the open one, so later ShowSingleton calls skip creating
             // another.
-            Instance = this;
+            lock (SyncObject)
+            {
+                Instance = this;
+            }
         }
 
         /// <summary>
-        /// Clears the singleton so the next ShowSingleton can open a new dialog, and closes this one.
+        /// Clears the singleton only while it still records this dialog, so a dialog that finishes
+        /// closing late cannot erase the record of a newer one.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            lock (SyncObject)
+            {
+                if (ReferenceEquals(Instance, this))
+                {
+                    Instance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the singleton, if it records this dialog, so the next ShowSingleton can open a new
+        /// dialog, and closes this one.
         /// </summary>
         public void Close()
         {
-            lock (SyncObject)
-            {
-                Instance = null;
-            }
+            ReleaseInstance();
 
             base.Close();
         }
@@ -56,21 +73,22 @@
         {
             lock (SyncObject)
             {
-                if (Instance == null)
+                if (Instance != null)
                 {
-                    // The show finishes when the dialog closes, however it was closed; the singleton
-                    // is cleared then.
-                    new PermissionsViewModel(parent)
-                    {
-                        OpenAccessibilityPermissionsCallback = openAccessibilityPermissionsCallback
-                    }.Show().ContinueWith(_ =>
-                    {
-                        lock (SyncObject)
-                        {
-                            Instance = null;
-                        }
-                    });
+                    // A dialog is already open; its button runs the newest callback, keeping the
+                    // current one when none is given.
+                    Instance.OpenAccessibilityPermissionsCallback =
+                        openAccessibilityPermissionsCallback ?? Instance.OpenAccessibilityPermissionsCallback;
+                    return;
                 }
+
+                // The show finishes when the dialog closes, however it was closed; the singleton
+                // is cleared then, unless a newer dialog has taken its place.
+                var dialog = new PermissionsViewModel(parent)
+                {
+                    OpenAccessibilityPermissionsCallback = openAccessibilityPermissionsCallback
+                };
+                dialog.Show().ContinueWith(_ => dialog.ReleaseInstance());
             }
         }
     }
